When a finger drags sideways a long way, the player only turns round after the finger has travelled all the way back past where it first touched. Add an inspector option, off by default, that lets a long sideways drag reverse after a short movement back.

A sideways drag sets h from `drag.x / (distance * 2)`, clamped to -1 and 1, where the drag is measured from the stored start of the touch. Input is therefore at full strength after two drag distances, yet the finger can keep travelling and the extra length still counts. To turn round, the player has to undo all of it first. The same length gets in the way of jumping out of a run, because the sideways branch wins as long as the horizontal part is at least as large as the vertical one.

I want the start of the touch to trail behind the finger on a leash once a sideways drag gets long. Moving only its x would be simpler, but then small vertical drift over a long run would pile up against a capped horizontal part and eventually read as a jump or a roll. Shortening the whole drag vector scales the drift down with it. The leash is three drag distances rather than two: at the steepest angle that still counts as sideways, 45 degrees, the horizontal part is then about 2.1 distances, so h still reaches full strength. I leave vertical drags alone, since a finger settling back after an upward swipe should not turn into a roll.

Take a screen 1000 pixels high with `dragDistance` at 0.05, so a distance of 50. A finger lands at x = 400, drags level to 900 and comes back to 650. At present the drag is still 250 and h is 1, so the player keeps going right. With the option on, the start has moved to 750 by the time the finger is at 900, so at 650 the drag is -100 and h is -1.

The option is a public bool that defaults to false, so existing scenes keep the fixed start and their current feel until someone ticks it. Writing to `touchStart` after h has been computed means the current frame's value is unaffected. A test should pin down the reversal above with the option on and off, a drag shorter than the leash that leaves the start in place, and a long, slightly sloping drag that never becomes a jump.

@@ -21,6 +21,9 @@
     // A touch that moves further than this, in screen heights, is a drag: sideways it moves, up
     // it jumps, down it rolls.
     public float dragDistance = 0.05f;
+    // When set, the start of a long sideways drag trails behind the finger, so that a short
+    // movement back turns the player round. Otherwise it stays where the touch began.
+    public bool dragStartFollows = false;
 
     PlayerDot player;
     TouchState touchState;
@@ -172,6 +175,15 @@
                 if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y))
                 {
                     h += Mathf.Clamp(drag.x / (distance * 2), -1, 1);
+
+                    // Three distances keep h at full strength even for a drag at 45 degrees. The
+                    // whole vector is shortened, so that vertical drift does not build up into a
+                    // jump or a roll.
+                    float leash = distance * 3;
+                    if (dragStartFollows && drag.magnitude > leash)
+                    {
+                        touchStart[id] = t.position - Vector2.ClampMagnitude(drag, leash);
+                    }
                 }
                 else if (drag.y > 0)
                 {
